Once the player has entered a Steam lobby, the lobby layer gives no way to leave it. Joining another lobby or hosting a new one keeps the old membership. The player then still counts toward that lobby's player count in everyone else's browser, and if they were host, ownership never passes on. Quitting the game also does not leave cleanly. The lobby layer should know which lobby the player is in and should leave it when the player moves elsewhere or shuts down. Picking the lobby they are already in should not cause a pointless leave and rejoin.

Right now SteamLobbies forwards three actions to the Steam singleton: requestLobbyList, createLobby and joinLobby. It also turns the lobby_joined callback into LobbyEntered. Once that event fires, the class forgets the lobby id. The caller gets it through the event, and NetworkManager probably uses it to ask LobbyOwner for the host's Steam id. Nothing in this class ever calls leaveLobby, so Steam membership only grows.

Here is how that plays out. Suppose the player joins lobby 100, backs out to the browser and hosts a new game. CreateLobby only stores the pending name and map and calls createLobby. Steam creates lobby 200 and the player enters it. They are still a member of 100, though. In other players' browsers, OnLobbyMatchList reads getNumLobbyMembers for 100, and that count still includes this player. If the player owned 100, LobbyOwner(100) keeps returning their id, and the remaining members keep treating a departed player as host. Shutting the game down also leaves no explicit exit; Steam only notices when the connection drops.

So the class needs to keep a record of which lobby the player is in. I plan to expose it as a read-only CurrentLobby property, set privately. Zero means no lobby, which matches how callers already treat LobbyId 0 as "not a Steam lobby". It is set in OnLobbyJoined, and only after the response check passes, because a failed entry must not count as membership. OnLobbyCreated does not need to set it. The comment there notes that lobby_joined follows creation, so the created lobby gets recorded on that same path.

A public LeaveLobby calls leaveLobby with the stored id and resets the property to zero. When the player is in no lobby it does nothing. That early return also covers the case where GodotSteam is missing: _steam is never assigned then, but CurrentLobby can never become non-zero either, because OnLobbyJoined is only connected after initialisation succeeds. CreateLobby calls LeaveLobby before it stores the pending data. I also hook _ExitTree to LeaveLobby so that closing the game drops the membership explicitly.

JoinLobby needs one more rule. If the requested id equals CurrentLobby, a plain leave-then-join would briefly give up ownership for a host, and Steam would pass the lobby to someone else. Sending joinLobby for a lobby the player is already in is pointless as well. Callers such as ServerBrowser still wait for LobbyEntered to move on, though, so silently returning would leave them stuck. In that case I re-raise LobbyEntered with the same owner check OnLobbyJoined uses, and no joinLobby is sent. For any other id, JoinLobby leaves the current lobby first and then joins, so the expression-bodied member becomes a block.

I considered leaving automatically inside OnLobbyJoined whenever a new lobby arrives while CurrentLobby points elsewhere. That would react late, after Steam has already put the player in two lobbies. It would also not help at shutdown. Leaving at the moment of intent, in CreateLobby and JoinLobby, keeps the single-membership rule in one obvious place. An explicit LeaveLobby also gives menus a way to back out without joining anything else.

Some cases need care. If creation fails, the old lobby has already been left and CurrentLobby stays zero. I think that is correct, because the player asked to stop being in it. If a join fails with a non-Ok response, the same holds. Nothing else in the file changes: the pending name and map, the list parsing and the Ok constant stay as they are. The existing call sites in ServerBrowser and NetworkManager compile unchanged, since JoinLobby and CreateLobby keep their signatures.

A test with a fake Steam object should pin down several things. After a successful lobby_joined for 100, CurrentLobby is 100. A JoinLobby(200) then issues leaveLobby(100) before joinLobby(200). A JoinLobby(100) issues no leaveLobby or joinLobby call but still raises LobbyEntered(100, isHost). A failed lobby_joined leaves CurrentLobby at zero. LeaveLobby with no lobby makes no call.

@@ -17,6 +17,8 @@
 
 	public static SteamLobbies Instance { get; private set; }
 	public bool Available { get; private set; }
+	/// <summary>The lobby this Steam user is in, or 0 when in none.</summary>
+	public ulong CurrentLobby { get; private set; }
 
 	public event Action<List<ServerInfo>> LobbyListReceived;
 	public event Action<ulong, bool> LobbyEntered;
@@ -53,16 +55,37 @@
 		if (Available) _steam.Call("run_callbacks");
 	}
 
+	public override void _ExitTree() => LeaveLobby();
+
 	public void RequestLobbies() => _steam.Call("requestLobbyList");
 
 	public void CreateLobby(string name, string map, int maxPlayers)
 	{
+		LeaveLobby();
 		_pendingName = name;
 		_pendingMap = map;
 		_steam.Call("createLobby", LobbyTypePublic, maxPlayers);
 	}
 
-	public void JoinLobby(ulong lobbyId) => _steam.Call("joinLobby", lobbyId);
+	// Rejoining the current lobby would hand ownership away, so it only re-announces the entry.
+	public void JoinLobby(ulong lobbyId)
+	{
+		if (lobbyId == CurrentLobby)
+		{
+			LobbyEntered?.Invoke(lobbyId, LobbyOwner(lobbyId) == _steamId);
+			return;
+		}
+		LeaveLobby();
+		_steam.Call("joinLobby", lobbyId);
+	}
+
+	/// <summary>Leaves the current lobby, if any; Steam passes ownership on when the host leaves.</summary>
+	public void LeaveLobby()
+	{
+		if (CurrentLobby == 0) return;
+		_steam.Call("leaveLobby", CurrentLobby);
+		CurrentLobby = 0;
+	}
 
 	public string LobbyMap(ulong lobbyId) => _steam.Call("getLobbyData", lobbyId, "map").AsString();
 
@@ -105,6 +128,7 @@
 			GD.PushError($"[Steam] could not enter lobby {lobbyId} ({response})");
 			return;
 		}
+		CurrentLobby = lobbyId;
 		LobbyEntered?.Invoke(lobbyId, LobbyOwner(lobbyId) == _steamId);
 	}
 }
